The asynchronous way of starting an Oracle dependency is asynchronous only in its signature. `RunDependencyAsync` does all of its work on the caller's thread and blocks on the asynchronous open and execute. It returns only a finished task. Under a synchronization context, such as a UI thread or classic ASP.NET, that blocking wait can deadlock, because the inner awaits try to resume on the thread that is waiting for them. The query that checks the registration also runs synchronously. Callers of the async entry point should be able to await it without blocking, while the synchronous entry point keeps working as it does today.

Both public entry points funnel into one private `RunDependency(connectionString, command, async)`. That method builds the connection, the command and the `OracleDependency`, sets `AddRowid`, runs the query, and then calls `CheckCommandState`. When `async` is true it calls `ExecuteDepAsync(cmd).GetAwaiter().GetResult()`, which is a plain blocking wait on a task. `RunDependencyAsync` is marked `async` but contains no await. It calls the private method with `true`, so by the time it returns, all the database work has already happened on the calling thread.

That is a sync-over-async bridge, and it causes a real problem. `ExecuteDepAsync` awaits `_connection.OpenAsync()` and `cmd.ExecuteReaderAsync(...)` without `ConfigureAwait(false)`. If either of them completes asynchronously while a single-threaded synchronization context is current, its continuation is posted back to that context. The context's only thread is sitting in `GetResult`, so nothing ever runs the continuation. Even when it does not deadlock, a caller that awaits `RunDependencyAsync` to keep a thread free gets the opposite. The thread is held for the connection open, the registering query and then `CheckCommandState`, which opens the connection and runs `ExecuteScalar` against `USER_CQ_NOTIFICATION_QUERIES` synchronously.

I can see two obvious alternatives. One is to sprinkle `ConfigureAwait(false)` into `ExecuteDepAsync`. That removes the deadlock but still blocks the caller, so the async method stays a lie. The other is to write a separate fully async copy of the registration and the state check. That would duplicate the dependency setup and the where-clause check, and the two copies would drift apart.

I prefer the shared-core pattern that the existing `bool async` parameter already hints at. The private method becomes `async Task RunDependencyCoreAsync(connectionString, command, bool async)` and awaits `ExecuteDepAsync` on the async branch. `CheckCommandState` becomes `CheckCommandStateAsync(command, bool async)`, which picks `OpenAsync`/`ExecuteScalarAsync` or `Open`/`ExecuteScalar` by the flag. `RunDependencyAsync` awaits the core with `true`. The public synchronous `RunDependency` calls the core with `false` and waits with `GetAwaiter().GetResult()`.

That last wait is safe. With `async` false, the only awaits that execute are awaits on `CheckCommandStateAsync(command, false)`, and that task has itself run straight through without suspending. The core therefore finishes synchronously, and `GetResult` only unwraps an already completed task.

Exceptions keep their shape. The catch block still traces and uses `throw ex`. In an async method the exception is stored on the task. `GetResult` rethrows that same exception object rather than an `AggregateException`, so synchronous callers see the same type and message as before. Async callers already received exceptions through the task, because the old method was also `async`, so that path does not change. The `using` around the command stays in the core, and the awaits happen inside it. The command is therefore disposed only after the registering query and the state check are done, which was the concern the old comment about waiting described.

The Startup branch of `_sqlDependency_OnChange` currently calls the private method with `false`. I point it at the public `RunDependency(_connectionString, this._command)` instead. That is the same synchronous re-registration, so the comment there stays true, and the handler thread never touches the async path. No other code calls the private method or `CheckCommandState`, so renaming both is local. The generic dependency cache that uses this class only goes through the public overrides, whose signatures stay the same.

Here is a concrete case. `RunDependencyAsync` is called from a UI thread with `SELECT ID FROM T WHERE ID > 10`. Today, if `OpenAsync` does not complete synchronously, its continuation waits for the UI thread while the UI thread waits in `GetResult`, and the call hangs. With the new lines, `RunDependencyAsync` returns an incomplete task at the first pending await. The open, the reader, the query-id lookup and the possible "Requested command criteria error" warning then all continue on that context while the UI stays responsive. For a command without " where ", the check returns before touching the database on both paths, exactly as now.

There is one visible difference, and it is the intended one. The task from `RunDependencyAsync` may now still be running when the method returns. A caller that fires it and ignores the task would previously have found `_id` and the registration already set. Such callers need to await it, which the async signature always implied. I also update the comments that talk about waiting for the registration, and the one that names `CheckCommandState`, so they describe awaiting.

A test should pin down three things. First, with a single-threaded synchronization context installed, `await RunDependencyAsync(...)` completes and the `OnChange` registration is in place afterwards. Second, the synchronous `RunDependency` still throws the original exception type for a bad connection string, not an `AggregateException`. Third, a command with a where clause whose registered text lost it still raises the Warning through `FireOnErrorEvents` on both paths.

@@ -96,7 +96,7 @@
                 // command is registered again synchronously.
                 Internal_Dispose(false);
 
-                RunDependency(_connectionString, this._command, false);
+                RunDependency(_connectionString, this._command);
             }
         }
 
@@ -104,7 +104,9 @@
         /// Checks the state of the command.
         /// </summary>
         /// <param name="command">The command.</param>
-        private void CheckCommandState(string command)
+        /// <param name="async">if set to <c>true</c> the database is queried asynchronously.</param>
+        /// <returns>A task that completes synchronously when <paramref name="async"/> is <c>false</c>.</returns>
+        private async Task CheckCommandStateAsync(string command, bool async)
         {
             // The check runs only when the command has a where clause and a query was registered.
             // A null command throws here.
@@ -120,12 +122,19 @@
 
                 if (_connection.State != ConnectionState.Open)
                 {
-                    _connection.Open();
+                    if (async)
+                    {
+                        await _connection.OpenAsync();
+                    }
+                    else
+                    {
+                        _connection.Open();
+                    }
                 }
 
                 // If the stored query text has lost its " where ", the registration is not limited
                 // by the requested criteria, which is reported as a Warning.
-                var cmdStr = (string)cmd.ExecuteScalar();
+                var cmdStr = (string)(async ? await cmd.ExecuteScalarAsync() : cmd.ExecuteScalar());
 
                 if (cmdStr.Assigned())
                     if (!cmdStr.ToLowerInvariant().Contains(" where "))
@@ -181,8 +190,9 @@
         /// <param name="connectionString">The connection string.</param>
         /// <param name="command">The command.</param>
         /// <param name="async">if set to <c>true</c> [asynchronous].</param>
+        /// <returns>A task that completes synchronously when <paramref name="async"/> is <c>false</c>.</returns>
         /// <exception cref="Exception"></exception>
-        private void RunDependency(string connectionString, string command, bool async = false)
+        private async Task RunDependencyCoreAsync(string connectionString, string command, bool async)
         {
             try
             {
@@ -204,17 +214,17 @@
 
                     if (async)
                     {
-                        // The registration is waited for, so the command is not disposed while it
-                        // runs, CheckCommandState finds its query id, and its errors reach the
-                        // catch below.
-                        ExecuteDepAsync(cmd).GetAwaiter().GetResult();
+                        // The registration is awaited, so the command is not disposed while it
+                        // runs, CheckCommandStateAsync finds its query id, its errors reach the
+                        // catch below, and the calling thread is not blocked on it.
+                        await ExecuteDepAsync(cmd);
                     }
                     else
                     {
                         ExecuteDep(cmd);
                     }
 
-                    CheckCommandState(command);
+                    await CheckCommandStateAsync(command, async);
                 }
             }
             catch (Exception ex)
@@ -278,8 +288,9 @@
         /// <returns></returns>
         public override async Task RunDependencyAsync(string connectionString, string command)
         {
-            // The returned task completes when the query has run and the registration is checked.
-            RunDependency(connectionString, command, true);
+            // The returned task completes when the query has run and the registration is checked,
+            // and the calling thread is released while the database work is awaited.
+            await RunDependencyCoreAsync(connectionString, command, true);
         }
 
         /// <summary>
@@ -289,7 +300,9 @@
         /// <param name="command">The command.</param>
         public override void RunDependency(string connectionString, string command)
         {
-            RunDependency(connectionString, command, false);
+            // With async false every step runs synchronously, so the task is already complete
+            // and waiting on it cannot block or deadlock.
+            RunDependencyCoreAsync(connectionString, command, false).GetAwaiter().GetResult();
         }
 
         /// <summary>
